When a database command fails, nothing is recorded at the point of failure, and rethrowing the returned exception loses the stack trace it arrived with. Likewise, a row query that comes back with no tables at all looks like an ordinary empty result. Both situations should leave a diagnostic trace naming the back end, while callers keep getting exactly the same exceptions and results.

ThrowIfError turns a returned result into an exception. For the Exception status it casts Data and throws it. For Error it throws Data if that is an Exception, and otherwise wraps Data's text in a new Exception. In the first two cases an existing exception object is thrown again from here, so .NET restarts its stack trace at this method, and the place where the back end really failed is gone by the time a caller catches it. In the wrapped case the status and the type of Data are lost as well. If a caller swallows the exception, no sign of the failure remains.

The second gap is in ExecuteRows. When the returned DataSet has no tables, the method hands back a new DataTable, which a caller will probably read as a query that matched no rows. That fallback may be wanted, so I keep it, but it deserves a warning because a row query without any result table is unusual.

I write to System.Diagnostics.Trace, since it is in the standard library and needs no new dependency. I spell the name out in full rather than import the namespace, because the imported Alvovio namespaces may hold a type with a clashing short name. Preserving the stack trace in the rethrown exception would be the other route, but it changes what callers receive, and it would do nothing for exceptions that get swallowed. DbDotNet is a base class, with DbOracle deriving from it, so each message starts with GetType().Name to show which concrete back end was involved. I leave the SQL text out of the empty-result warning: the method takes only a string, so literal values may well be embedded in it.

Take a result with status Error and the string "connection lost" as Data. Today that throws an Exception with the message "connection lost" and records nothing. Afterwards the same exception is thrown, preceded by a trace error giving the back end's name, status Error, type System.String and the text. With status Exception and a TimeoutException as Data, the trace holds the exception's full text, including whatever stack trace it carries, before the throw resets it. A DataSet with zero tables still gives an empty DataTable, now with one warning.

The tracing must not alter odd cases. If Data is null, the helper reports the type as NULL and formats the value as empty text, so the throw statements behave as they do now. Statuses other than Exception and Error stay silent. These calls only take effect in builds that define TRACE, which is the usual project default but should be checked. A test with a small subclass and a recording listener should pin down one error entry per failing result, the identical exception instance being thrown, and one warning for a DataSet without tables.

@@ -31,14 +31,30 @@
         internal void ThrowIfError(DbAccessCmd.Result result)
         {
             if (result.Status == DbAccessCmd.Status.Exception)
+            {
+                TraceFailure(result);
                 throw (Exception) result.Data;
+            }
             if (result.Status == DbAccessCmd.Status.Error)
             {
+                TraceFailure(result);
                 var ex = result.Data as Exception;
                 if (ex != null)
                     throw ex;
                 throw new Exception(result.Data.ToString());
             }
+        }
+
+        /// <summary>
+        /// Records a failed result before it is thrown. Throwing an existing exception again
+        /// resets its stack trace, so the full text is written out while it is still intact.
+        /// </summary>
+        private void TraceFailure(DbAccessCmd.Result result)
+        {
+            string returnedType = result.Data == null ? "NULL" : result.Data.GetType().ToString();
+            System.Diagnostics.Trace.TraceError(
+                "{0}: command returned status {1} with data of type {2}: {3}",
+                GetType().Name, result.Status, returnedType, result.Data);
         }
 
         public DataTable ExecuteRows(string sql)
@@ -58,6 +74,11 @@
                 if (dataSet.Tables.Count > 0)
                     return dataSet.Tables[0];
 
+                // Callers cannot tell this apart from a query that matched no rows, so leave a
+                // trace. The SQL is left out because it may contain literal values.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: ExecuteRows received a DataSet with no tables; returning an empty DataTable.",
+                    GetType().Name);
                 return new DataTable();
             }
             return data;
